Currency lookup and rate formatting do far more work than they need to on every price update. Each lookup walks the currency table from the top and trims the requested code again for every entry, so USD, near the end, is among the slowest. Formatting a rate for display cuts it into pieces only to glue them back together.

Make both cheap for known currencies. Results must not change: padded codes still match, unknown codes still give null, any code held once in the table finds the same entry, and rate texts and pieces stay identical. Rates too short to split are still refused with the same exception type.

The work here sits on the path a price update takes. The class summary says that every static helper resolves codes through getCcy, so whatever getCcy costs is paid by amount rounding, subscription building and rate formatting alike. For a six-character symbol, the rate code calls it twice for each formatted rate. Elsewhere in the program, the server event bus also fetches two currencies to add up their decimals, and the spread code uses getCcy to decide whether a code is known at all.

The present getCcy is a plain loop over the table. It reads an entry, compares its code, and returns on the first match. The trim of the argument sits inside the comparison, so it runs once per entry visited although its answer never changes. USD stands next to last in the table, with only ZAR behind it, so a lookup of "USD" passes nearly every other currency first, trimming and comparing each time. As USD is one leg of a great many pairs, the commonest case is close to the worst one.

The rate side wastes work differently. getRateParts formats the rate once, which is unavoidable, then cuts out the last two characters, possibly cuts them again to drop a zero, and then cuts the big figure and the pips. formatRate calls it and appends the three strings into a fourth. But the three pieces are adjacent slices of one text, so joined they are simply that text minus at most two trailing zeros. All the intermediate strings, the array and the builder exist only to rediscover a prefix.

For the lookup I want a map from code to position in the table, filled in the static constructor straight after the table itself. I store the position and not the Ccy object because the table can be changed from outside: getCcys hands out the array itself, and setCode is public on the entries. With a position, getCcy still reads the live array and checks that the entry found there carries the requested code. If it does, one hash lookup and one comparison settle it.

If the map has no position, or the entry at that position has another code, getCcy goes on to the same scan as before, now with the code trimmed once at the start. That keeps the table as the authority and the map as a shortcut. An entry renamed after startup is still found under its new code and no longer under its old one. A caller that sorts the array merely loses the shortcut for the entries that moved. Nothing has to be kept in step by hand.

The price of that choice is that an unknown code still costs a full walk. I accept it: the walk is cheaper than today because the trim is out of the loop, and the codes on the update path are probably known ones. Treating a missing map entry as a final answer would be faster for unknown codes, but it would miss an entry renamed or placed in the array later, and I do not want speed to depend on nobody doing that.

One narrow difference remains. If someone gives an earlier entry a code that another entry already holds, the scan today returns the earlier one, while the shortcut returns the one that held the code at startup. It needs two entries sharing one code, which makes the table ambiguous anyway, so I limit the promise to codes held once. For the table as built, I fill the map from the last position down to the first, so that an earlier entry overwrites a later one and first match wins there too.

Null and padding behave as they do now. A null argument fails in the trim today on the first pass of the loop, and it fails in the trim again when that call moves to the top. " EUR " is trimmed before it is used as a key, so it reaches the same entry as "EUR". The map is written only in the static constructor and only read afterwards, so concurrent lookups need no lock.

For the rates I separate producing the text from cutting it. The choice of decimals and the formatter call stay together in a private helper that returns the whole text. A second small helper says where the kept part ends: at the full length if the text does not end in "0", one character earlier if it ends in a single zero, two earlier if it ends in "00". getRateParts uses that end for its remainder, and formatRate uses it for its only cut.

Take a EURUSD rate of 1.234567. The text is "1.234567". Today the remainder is "67", neither zero check applies, the parts are "1.23", "45" and "67", and formatRate appends them back into "1.234567". With the helpers, the end is 8, the parts are the same three strings, and formatRate takes the first eight characters, which is the same text without the detour.

Now take 1.234500 on the same pair. The text is "1.234500" and the remainder starts as "00", shrinks to "0" under the first check and becomes empty under the second, so formatRate gives "1.2345". Under the new lines the text ends in "00", the kept end is 6, the remainder is the empty slice from 6 to 6, and formatRate returns "1.2345" in one step. A remainder of "60" gives "6" both ways, and "07" stays whole because only the last character decides whether anything is dropped.

Short texts need care. getRateParts fails when the text has fewer than four characters, because the big figure would end before it starts; a rate that is not a number can format to such a text. A bare prefix cut in formatRate would quietly accept it and put a symbol on the screen where callers get an exception now. So formatRate checks the length and throws the same StringIndexOutOfBoundsException. Only the index in the message can differ, and only for a one-character text: -3 where it is -1 today. In getRateParts I cut the remainder first, as now, so its failure stays as it is.

I considered remembering the formatted text or the decimals per symbol, but rates change with every update, so stored texts would seldom be reused, and stored decimals would go stale once setDecimals is called on an entry. Looking the two currencies up each time is cheap enough with the map, and it always sees the current decimals. I also leave the formatter call itself alone, since it decides rounding and separators.

A test should pin that every table entry is returned as the same instance for its own code, that " USD " matches, that an unknown code gives null, and that a renamed entry is found under the new code only. For rates it should compare formatRate with the joined output of getRateParts for remainders such as "67", "60", "07" and "00", for a symbol with unknown codes and for a null symbol, and check that both methods refuse a rate that is not a number.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed table of currencies, each with a code, display name, optional flag image, decimal
  * places and rank. It uses that table to look up currencies, build pair subscription strings and
- * format amounts and rates. The static constructor fills the shared formatters, the currency table
- * and the region groups before any lookup runs. Every static helper resolves codes through getCcy,
- * so they all depend on that table. getRateParts splits a formatted rate into display pieces, and
- * formatRate joins them again.
+ * format amounts and rates. The static constructor fills the shared formatters, the currency table,
+ * its code index and the region groups before any lookup runs. Every static helper resolves codes
+ * through getCcy, so they all depend on that table. getRateParts splits a formatted rate into
+ * display pieces, and formatRate gives the same characters as one text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,10 +35,15 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static DecimalFormat yenAmountFormat;
 
-		// getCcy scans this in order and returns the first code match. getCcys hands out this same
-		// array, not a copy.
+		// getCcy reads its result from here, through ccyPositions where it can and by a scan in
+		// order otherwise. getCcys hands out this same array, not a copy.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Ccy[] ccys;
+
+		// Maps each code to its position in ccys as the table was built. Entries can be renamed or
+		// moved later, so a position is only a hint that getCcy checks against the table.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static HashMap ccyPositions;
 
 		// In each row, the first element is a group label and the remaining elements are currency
 		// codes.
@@ -74,12 +79,23 @@
 		public static Ccy getCcy(string code)
 		{
 			Ccy[] array = ccys;
+			// The argument is trimmed before any comparison, so " EUR " still matches "EUR".
+			string text = String.instancehelper_trim(code);
+			Integer position = (Integer)ccyPositions.get(text);
+			if (position != null)
+			{
+				Ccy ccy = array[position.intValue()];
+				if (String.instancehelper_equals(ccy.code, text))
+				{
+					return ccy;
+				}
+			}
+			// Reached for unknown codes and for entries changed since the table was built.
 			int num = array.Length;
 			for (int num2 = 0; num2 < num; num2++)
 			{
 				Ccy ccy = array[num2];
-				// The argument is trimmed before comparison, so " EUR " still matches "EUR".
-				if (String.instancehelper_equals(ccy.code, String.instancehelper_trim(code)))
+				if (String.instancehelper_equals(ccy.code, text))
 				{
 					return ccy;
 				}
@@ -249,6 +265,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string[] getRateParts(string rateSymbol, Double rate)
 		{
+			string text = formatRateText(rateSymbol, rate);
+			int num = String.instancehelper_length(text);
+			// The last two characters form the remainder, "67" for "1.234567". Trailing zeros are
+			// dropped from it: "60" becomes "6", and "00" becomes empty.
+			string text2 = String.instancehelper_substring(text, num - 2, getRemainderEnd(text));
+			// The result slices from the end: the big figure is everything but the last four
+			// characters, then the pips, then the remainder. The example gives ["1.23", "45",
+			// "67"]. Thousands separators fall only in the big figure.
+			return new string[]
+			{
+				String.instancehelper_substring(text, 0, num - 4),
+				String.instancehelper_substring(text, num - 4, num - 2),
+				text2
+			};
+		}
+
+		// Gives the full rate text, trailing zeros included, for getRateParts and formatRate.
+		private static string formatRateText(string rateSymbol, Double rate)
+		{
 			// Four places is the default for a null symbol, a symbol not six characters long, or
 			// an unknown code.
 			int num = 4;
@@ -264,28 +299,19 @@
 			}
 			// Two extra places are added, so EURUSD uses formatters[6]. For a rate of 1.234567 the
 			// text is "1.234567".
-			string text = formatters[num + 2].format(rate);
-			// The last two characters form the remainder, "67" in the example.
-			string text2 = String.instancehelper_substring(text, String.instancehelper_length(text) - 2);
-			// A trailing zero is dropped: "60" becomes "6", and "00" becomes "0".
-			if (String.instancehelper_endsWith(text2, "0"))
-			{
-				text2 = String.instancehelper_substring(text2, 0, String.instancehelper_length(text2) - 1);
-			}
-			// The second check empties a remainder that was "00", since it is now "0".
-			if (String.instancehelper_endsWith(text2, "0"))
-			{
-				text2 = "";
-			}
-			// The result slices from the end: the big figure is everything but the last four
-			// characters, then the pips, then the remainder. The example gives ["1.23", "45",
-			// "67"]. Thousands separators fall only in the big figure.
-			return new string[]
-			{
-				String.instancehelper_substring(text, 0, String.instancehelper_length(text) - 4),
-				String.instancehelper_substring(text, String.instancehelper_length(text) - 4, String.instancehelper_length(text) - 2),
-				text2
-			};
+			return formatters[num + 2].format(rate);
+		}
+
+		// Returns the index just past the last character to keep. At most two trailing zeros, the
+		// width of the remainder, are left off.
+		private static int getRemainderEnd(string text)
+		{
+			int num = String.instancehelper_length(text);
+			if (!String.instancehelper_endsWith(text, "0"))
+			{
+				return num;
+			}
+			return String.instancehelper_endsWith(text, "00") ? (num - 2) : (num - 1);
 		}
 
 		[LineNumberTable((ushort)375)]
@@ -360,6 +386,12 @@
 				new Ccy("USD", "United States Dollar", "usa.gif").rank(5.0),
 				new Ccy("ZAR", "South African Rand", "zaf.gif")
 			};
+			// Filled from the end, so the first entry with a given code wins, as in a scan.
+			ccyPositions = new HashMap();
+			for (int num = ccys.Length - 1; num >= 0; num--)
+			{
+				ccyPositions.put(ccys[num].code, Integer.valueOf(num));
+			}
 			regionGroups = new string[][]
 			{
 				new string[]
@@ -424,11 +456,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string formatRate(string rateSymbol, Double rate)
 		{
-			string[] array = getRateParts(rateSymbol, rate);
-			// Rejoining the parts drops the trimmed zeros: a rate of 1.234500 on EURUSD formats as
-			// "1.2345".
-			return new StringBuilder().append(array[0]).append(array[1]).append(array[2])
-				.toString();
+			string text = formatRateText(rateSymbol, rate);
+			int num = String.instancehelper_length(text);
+			if (num < 4)
+			{
+				// Too short to hold pips and a remainder, so it is refused as in getRateParts.
+				throw new StringIndexOutOfBoundsException(num - 4);
+			}
+			// The zeros that getRateParts trims are left off here too: a rate of 1.234500 on EURUSD
+			// formats as "1.2345".
+			return String.instancehelper_substring(text, 0, getRemainderEnd(text));
 		}
 
 		public virtual void setCode(string code)
